Looking up a plate type in a collection by value misses plates that are really the same. ContainsPlate says no when one side gives its wells as "96" and the other as "96 Wells", and when two well volumes differ only by floating-point rounding. Both cases should count as a match. A description that says more than the number, such as "96 Half Area", must stay distinct, as must volumes that really differ, and whatever matches today must go on matching. Code holding any plate type should also be able to get its well count as a number, or learn that the text gives none.

ContainsPlate decides whether a plate is already in a collection, and its answer depends on three values: Name, NrOfWells and WellVolume. The name is a plain identifier, so string equality suits it. The other two describe quantities, yet both are compared more literally than a quantity deserves. That is where equal plates get reported as different, and I want to correct those two comparisons without making the lookup loose in general.

The well count is text. The comment on NrOfWells says so and warns that comparisons on it are string comparisons. The program itself builds a plate with "96 Wells" as its count, so the text can carry a unit word as well as a number. Nothing in the property forces one spelling, so a plate described with "96" is just as legal. The two strings name the same plate format, but the equality operator sees only different characters.

The volume check has a different flaw. It rejects a match when double.Epsilon is less than the absolute difference of the two volumes. The name suggests a rounding tolerance, but double.Epsilon is the smallest positive double, around 4.9E-324. Between two ordinary volumes no nonzero difference is that small, so the check amounts to exact equality. A volume that is calculated on one side and read from settings on the other can easily miss by its last bit.

Take a plate whose name agrees on both sides, with volume 0.3 on both, and counts "96" and "96 Wells". Under the present lines the name test passes, the NrOfWells test fails, and the answer is false. Under the new lines the texts still differ, but each one reads as the number 96, so the count agrees, the volumes agree, and the answer is true.

Now keep the counts identical and let one volume be 0.1 + 0.2 and the other 0.3. In doubles the first is 0.30000000000000004, and the difference is about 5.6E-17. That is vastly more than double.Epsilon, so today the plates do not match. With an allowance of one millionth of the smaller volume, the limit is about 3E-7, and the plates match. Volumes of 100 and 100.1 still differ by far more than their limit of 0.0001 and stay apart.

I considered normalising the count where a plate is constructed, so that NrOfWells would always hold bare digits. That would change a public property that is probably shown to users or matched against settings, and it would only help PlateTypeImp. The lookup works on IPlateType, so other implementations could still bring in a different spelling. Reading the number at the moment of comparison leaves the stored text alone and covers every implementation.

For the same reason the numeric count belongs in an extension method on IPlateType and not in a new interface member. A new member would force every implementer to change along with it, including any that live elsewhere. GetWellCount returns a nullable int, because text that holds no usable count is a real case and zero would be a misleading answer. It works out the value on demand, so there is no second copy of the count to keep in step with the text.

The parsing has to be strict about what follows the digits. Taking the leading number from any string would make "96 Half Area" equal to "96", which would merge plates that someone deliberately described differently. So I accept only the digits alone, or digits followed by "well" or "wells" in any letter case, with spaces or hyphens between. That covers "96-well" too. Anything else yields no count, and the comparison then relies on the text alone.

Text equality has to stay as the first test, ahead of the numbers. The program creates placeholder plates with empty strings for name, group and wells, and an empty count parses to nothing. Two such plates match today when their volumes agree, and they should keep doing so. Only when the texts differ do I ask for numbers, and then a number must actually exist: two unreadable but different texts must not match merely because both come back as null.

Digits are limited to 0 through 9, and the parse uses the invariant culture with NumberStyles.None, so the machine's regional settings cannot change which plates are equal. A count written with a thousands separator, such as "1,536", is not interpreted, since the separator means different things in different places. It goes on matching only the identical text. A number too large for an int is likewise treated as no count and does not throw.

For the volume I prefer a relative allowance to a fixed one. The property is a bare double with no stated unit, so an absolute limit would be generous for one unit and useless for another. One part in a million absorbs rounding in calculations, and also a trip through single precision, while remaining far below any difference between real plates. Scaling by the smaller of the two magnitudes keeps the limit modest when one value is far larger than the other.

Some extreme volumes need care so that existing matches survive. Two zero volumes give a scaled limit of zero, so I keep double.Epsilon as the floor, which means the limit is never tighter than it is now. A NaN volume currently passes, because the comparison is negated and a comparison with NaN is false. I keep the same negated form, so that outcome does not change. An infinite volume against a finite one still fails, because the limit comes from the finite side.

The comments have to move with the behaviour. The summary on NrOfWells should say that spellings differ as text and point to the numeric reading, and WellVolume deserves a note on how it is matched. The rule about which values count as the same fits best beside the comparison itself, including the fact that group, lid and orientation play no part. Existing callers of ContainsPlate compile as before; the one thing still to be checked is whether any of them relies on "96" and "96 Wells" being treated as separate plates.

Tests should pin down both directions. "96", "96 Wells" and "96-well" should find each other under the same name and volume, while "96" must not find "384 Wells" or "96 Half Area". Two empty counts should match, and "abc" should not match "xyz". For volume, 0.1 + 0.2 should match 0.3, 100 should not match 100.1, and zero should match zero but not 0.3. GetWellCount itself should give 96 for "96 Wells" and null for null, empty or unreadable text.

@@ -1,11 +1,13 @@
 /*
  * Describes a microplate type by its well count, lid and orientation options and usability flags,
- * plus an extension that finds a plate in a collection by value. The shorter constructors chain to
- * the full one, defaulting to no lid and Landscape orientation. Every new plate starts out usable
- * and supported.
+ * plus extensions that read the well count as a number and find a plate in a collection by value.
+ * Finding a plate tolerates different spellings of the same well count and rounding in the volume.
+ * The shorter constructors chain to the full one, defaulting to no lid and Landscape orientation.
+ * Every new plate starts out usable and supported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AcquisitionPlanLib
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// The well count is kept as text, so comparisons on it are string comparisons.
+        /// The well count as the text it was given, for example "96" or "96 Wells". Comparing the
+        /// text tells such spellings apart; GetWellCount reads the number out of it.
         /// </summary>
         public string NrOfWells
         {
@@ -99,6 +102,9 @@
             set;
         }
 
+        /// <summary>
+        /// The volume of one well. ContainsPlate ignores differences that are mere rounding.
+        /// </summary>
         public double WellVolume
         {
             get;
@@ -114,6 +120,44 @@
 
     public static class PlateTypeImpExtension
     {
+        /// <summary>
+        /// Share of the smaller volume by which two well volumes may differ and still count as the
+        /// same. Being relative, it does not depend on the unit of the volume.
+        /// </summary>
+        private const double RelativeVolumeTolerance = 1e-6;
+
+        /// <summary>
+        /// Reads the well count as a number. Accepts digits alone or followed by "well" or "wells",
+        /// as in "96", "96 Wells" or "96-well". Any other text gives null, because a further
+        /// description may stand for a different kind of plate.
+        /// </summary>
+        public static int? GetWellCount(this IPlateType plate)
+        {
+            if (plate == null || plate.NrOfWells == null)
+            {
+                return null;
+            }
+
+            string text = plate.NrOfWells.Trim();
+            int digits = text.TakeWhile(c => c >= '0' && c <= '9').Count();
+            string unit = text.Substring(digits).Trim(' ', '-');
+
+            if (unit.Length > 0 &&
+                !unit.Equals("well", StringComparison.OrdinalIgnoreCase) &&
+                !unit.Equals("wells", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int count;
+            if (!int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count;
+        }
+
         public static bool ContainsPlate(this IEnumerable<IPlateType> plates, IPlateType plateToFind)
         {
             if (plateToFind == null)
@@ -127,13 +171,37 @@
             }
 
             // A null plate or null collection is never contained, and null entries are skipped.
-            // Plates count as the same when Name and NrOfWells are equal as strings and WellVolume
-            // differs by no more than double.Epsilon, which in practice demands identical volumes.
-            // Group, lid and orientation are not compared.
-            return plates.Where(plate => plate != null).Any(plate => plate.Name == plateToFind.Name &&
-                                                                     plate.NrOfWells == plateToFind.NrOfWells &&
-                                                                     !(double.Epsilon <
-                                                                     Math.Abs(plate.WellVolume - plateToFind.WellVolume)));
+            return plates.Where(plate => plate != null).Any(plate => IsSamePlate(plate, plateToFind));
+        }
+
+        // Plates count as the same when the names are equal as strings and the well counts and well
+        // volumes agree. Group, lid and orientation are not compared.
+        private static bool IsSamePlate(IPlateType plate, IPlateType other)
+        {
+            return plate.Name == other.Name &&
+                   HasSameWellCount(plate, other) &&
+                   IsSameVolume(plate.WellVolume, other.WellVolume);
+        }
+
+        private static bool HasSameWellCount(IPlateType plate, IPlateType other)
+        {
+            // Equal texts always agree, even when no number can be read from them.
+            if (plate.NrOfWells == other.NrOfWells)
+            {
+                return true;
+            }
+
+            int? count = plate.GetWellCount();
+            return count.HasValue && count == other.GetWellCount();
+        }
+
+        private static bool IsSameVolume(double volume, double other)
+        {
+            // double.Epsilon is the floor, so that the limit never drops to zero.
+            double smaller = Math.Min(Math.Abs(volume), Math.Abs(other));
+            double tolerance = Math.Max(double.Epsilon, smaller * RelativeVolumeTolerance);
+
+            return !(tolerance < Math.Abs(volume - other));
         }
     }
 }
